The screen helpers can pick the wrong object when a `within` text is given. If the line holding that text sits at the top level of the listing, or the listing starts deeper than its first line, the search range ends up covering the first object's subtree. It can miss the matching line and its siblings entirely. Separately, a numbered line with nothing or extra spaces after the dot throws the line-by-index pairing out of step, so a later name can come back with a neighbour's text and number. Clicks made through these helpers must land on the object the test names.

Line is the heart of the screen helpers: Number parses a digit run out of what Line returns, and Click sends that number. Every click a test makes by name, including the ones OpenDetails makes for "Details" inside an item's text, therefore rests on Line returning the correct row. Two separate weaknesses in Line can make it return the wrong row.

The first is in how it builds its two parallel lists. rows comes from matching each line against `^( *)(\d+)\. (\S+)` and keeping only successes. lineTexts comes from a looser filter, `^ *\d+\. `. The comment says they "use the same filter, so index i names the same line in both", but they do not. A line such as "  3. " with nothing after the dot, or "  3. Grid" with two spaces so the character after ". " is a space, passes the lineTexts filter and fails the rows pattern. From that point every index in rows is one behind lineTexts. The name test runs on rows[i], and lineTexts[i] is returned, so the caller gets the text of a different object, and Number then clicks that object. Show keeps exactly the lines the loose filter accepts, so such a line would reach Line unchanged.

The second is in the within scope. The code finds hit, steps first back with `while (first > 0 && rows[first].indent >= rows[hit].indent) first--;`, and then extends last over rows deeper than rows[first]. The guard `first > 0` means the loop can stop at row 0 even when row 0 is not shallower than the hit. Take indents 0 Grid, 2 Card, 0 Logo, with within matching Logo at index 2. first walks 2, 1, 0 and stops because first is 0. last starts at 1, takes row 1 because 2 > 0, and stops at row 2 because 0 > 0 is false. The range is rows 0 and 1, which leaves out Logo itself and anything after it. The same happens when the listing's first row already shares the hit's indent, for example indents 2 A, 2 B with the hit on B. There the range shrinks to row 0 alone. For a hit at index 0 the range becomes row 0's own subtree. Everywhere else the range is the hit's siblings under its parent.

The fix for the first problem is to parse each object line once and carry everything from that single match: indent, number, name and the whole text. Then no pair of lists can drift apart. The pattern becomes `^( *)(\d+)\. (.*)$`, and the name is the first non-space run of the rest, or the empty string when there is none. A line with an empty name keeps its place and simply never equals a requested name. I keep the pattern in one static Regex so Show can filter with it too. Show's kept lines and Line's parsed rows must be the same set, and one shared pattern makes that true by construction. The `(.*)$` tail accepts any remaining text on a split line, so Show keeps exactly the lines it keeps today.

I considered leaving the two lists and simply loosening the rows pattern to match the lineTexts filter. That would fix today's misalignment but would keep two lists that can diverge again on the next tweak, and Number would keep re-extracting the number from text with a second regex. A single list of tuples removes that whole class of error. Number can then return the parsed number directly. For any line Show keeps, the first digit run of the line is that number, because the line starts with spaces and then digits, so callers see the same value.

For the scope I move the range computation into a small helper. It walks back from hit - 1 while rows are at least as deep as the hit. If it falls off the start, no shallower line precedes the hit, so the hit lies at the top level. In that case the listing itself is the enclosing object and the range is every row. Otherwise first is the parent's line and last extends over rows deeper than the parent, exactly as now. In the documented example, indents 0 Grid, 2 Card, 4 Title, 4 Details, 2 Card with the hit at index 2, the walk starts at 1, finds indent 2 shallower than 4 and stops. last runs over indices 2 and 3 and halts at 4, so indices 1 to 3 are searched, the same as before. In the Logo example the walk goes 1, 0, -1, and the range becomes 0 to 3, so Logo and its siblings are found.

I chose "the whole listing" for the parentless case rather than "the hit's own subtree". Every other case searches the siblings of the matching line, with the parent's line included. That is what the callers rely on: "Details" and "Action" sit next to the line that holds the item's title, not beneath it. A top-level hit has the screen as its parent, so searching the whole screen is the consistent reading. The first name match still wins, as in the unscoped case.

The error paths stay as they are. "nothing holds " + within and "no " + name keep their wording and still include the screen, since tests print those to diagnose failures. The within match still runs Contains on the whole line text, number included, and the comment saying so stays true. The first hit still wins.

Line keeps its signature and return value, the full text of the object line. Number keeps its signature and still returns an int. Click, ShowUntil and OpenDetails call them exactly as before. The tests that call Click with "NonInteractive" and no within get the same row, because without within the range is still the whole list. Show's return is unchanged for every input, since the shared pattern accepts the same lines.

Comments that become false need mending. The "same filter" comment in Line goes with the two lists it described. The worked example moves onto the scope helper, with the top-level case spelled out. The header's phrase "inside the subtree of another line" was never accurate, because the range is the parent's subtree, so it now says "under the parent of another line" and names the top-level case. The Number and Line summaries said "inside the object whose line holds within", and I reword them to "beside" so they describe what is actually searched.

The edge cases follow from the parsing. A listing with no object lines gives an empty rows list: without within the loop does nothing and "no name" is thrown, and with within FindIndex gives -1 and "nothing holds" is thrown, as today. A line with a tab where the name would be now yields its first non-space run, where before it failed the `\S+` pattern. A number too long for int would now fail in Rows rather than only in Number. Show never prints such numbers, so that is acceptable.

A test should pin down several cases. First, a listing with a blank-named line before the target, where Line must return the target's own text and Number its own number rather than the neighbour's. Second, a within text on a top-level line, where a sibling later in the listing must be found. Third, the nested Title and Details case, which must still resolve to the Details under the same Card and not the one under the next Card.

@@ -3,8 +3,9 @@
  * input and gathers every output line into a list that the asynchronous reader fills under a lock.
  * The helpers poll that list. WaitFor scans the lines from a given index, and Show sends show and
  * ? and keeps only the numbered object lines printed before "commands:". Line and Number find an
- * object by name in such a listing, optionally inside the subtree of another line, and Click,
- * ShowUntil and OpenDetails drive the screen through them. Each run gets its own data directory
+ * object by name in such a listing, optionally among the objects under the parent of another
+ * line (the whole listing when that line sits at the top level), and Click, ShowUntil and
+ * OpenDetails drive the screen through them. Each run gets its own data directory
  * unless one is passed in, so two runs can share saved state on purpose.
  */
 using System;
@@ -30,6 +31,13 @@
     /// </summary>
     readonly List<string> lines = new List<string>();
     public readonly string DataPath;
+
+    /// <summary>
+    /// A numbered object line as show prints it: the indent, the number, and whatever follows the
+    /// dot and space, which may be empty. Show and Line both use it, so they agree on which lines
+    /// are object lines.
+    /// </summary>
+    static readonly Regex ObjectLine = new Regex(@"^( *)(\d+)\. (.*)$");
 
     /// <summary>
     /// Each call gives a new directory under the temp path, named by a dash-free GUID.
@@ -93,7 +101,7 @@
         Send("?");
         var since = WaitFor("commands:", 15, start);
         // Kept lines look like optional spaces, digits, a dot and a space, such as "  3. Grid".
-        return string.Join("\n", since.Substring(0, since.IndexOf("commands:")).Split('\n').Where(l => Regex.IsMatch(l, @"^ *\d+\. ")));
+        return string.Join("\n", since.Substring(0, since.IndexOf("commands:")).Split('\n').Where(l => ObjectLine.IsMatch(l)));
     }
 
     public string ShowUntil(Func<string, bool> done, int seconds = 15)
@@ -111,39 +119,72 @@
 
     public string ShowUntil(string text, int seconds = 15) { return ShowUntil(s => s.Contains(text), seconds); }
 
-    /// <summary>The number of the object named name, inside the object whose line holds within.</summary>
+    /// <summary>The number of the object named name, beside the object whose line holds within.</summary>
     public static int Number(string screen, string name, string within = null)
     {
-        return int.Parse(Regex.Match(Line(screen, name, within), @"\d+").Value);
-    }
-
-    /// <summary>The line of the object named name, inside the object whose line holds within.</summary>
+        return Find(screen, name, within).number;
+    }
+
+    /// <summary>The line of the object named name, beside the object whose line holds within.</summary>
     public static string Line(string screen, string name, string within = null)
     {
-        // The indent is the count of leading spaces and the name is the first non-space run after
-        // the number; rows and lineTexts use the same filter, so index i names the same line in
-        // both.
-        var rows = screen.Split('\n').Select(l => Regex.Match(l, @"^( *)(\d+)\. (\S+)")).Where(m => m.Success)
-            .Select(m => (indent: m.Groups[1].Length, name: m.Groups[3].Value)).ToList();
-        var lineTexts = screen.Split('\n').Where(l => Regex.IsMatch(l, @"^ *\d+\. ")).ToList();
+        return Find(screen, name, within).text;
+    }
+
+    static (int indent, int number, string name, string text) Find(string screen, string name, string within)
+    {
+        var rows = Rows(screen);
         int first = 0, last = rows.Count;
         if (within != null)
         {
             // The first line holding the within text anywhere matches, number included.
-            int hit = lineTexts.FindIndex(l => l.Contains(within));
+            int hit = rows.FindIndex(r => r.text.Contains(within));
             if (hit < 0) throw new Exception("nothing holds " + within + " in:\n" + screen);
-            // Example: indents 0 Grid, 2 Card, 4 Title, 4 Details, 2 Card with within matching
-            // Title at index 2; first steps back to 1, last stops at 4, so indices 1 to 3 are
-            // searched, the parent line included.
-            first = hit;
-            while (first > 0 && rows[first].indent >= rows[hit].indent) first--;
-            last = first + 1;
-            while (last < rows.Count && rows[last].indent > rows[first].indent) last++;
+            (first, last) = Scope(rows, hit);
         }
         // The first name match in the range wins.
         for (int i = first; i < last; i++)
-            if (rows[i].name == name) return lineTexts[i];
+            if (rows[i].name == name) return rows[i];
         throw new Exception("no " + name + " in:\n" + screen);
+    }
+
+    /// <summary>
+    /// The object lines of a listing in order, each parsed once, so the indent, number, name and
+    /// text at one index always belong to the same line.
+    /// </summary>
+    static List<(int indent, int number, string name, string text)> Rows(string screen)
+    {
+        var rows = new List<(int indent, int number, string name, string text)>();
+        foreach (var l in screen.Split('\n'))
+        {
+            var m = ObjectLine.Match(l);
+            if (!m.Success) continue;
+            // The indent is the count of leading spaces and the name is the first non-space run
+            // after the number; a line with nothing there keeps its place with an empty name, so
+            // no later line shifts onto its index.
+            rows.Add((m.Groups[1].Length, int.Parse(m.Groups[2].Value), Regex.Match(m.Groups[3].Value, @"\S+").Value, l));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The rows searched around the line at hit: its parent's line and the parent's whole subtree,
+    /// or every row when hit has no parent.
+    /// </summary>
+    static (int first, int last) Scope(List<(int indent, int number, string name, string text)> rows, int hit)
+    {
+        // Example: indents 0 Grid, 2 Card, 4 Title, 4 Details, 2 Card with the hit on Title at
+        // index 2; first stops at 1, last stops at 4, so indices 1 to 3 are searched, the parent
+        // line included.
+        int first = hit - 1;
+        while (first >= 0 && rows[first].indent >= rows[hit].indent) first--;
+        // No shallower line comes before hit, so it lies at the top level and the listing itself
+        // is the object around it: indents 0 Grid, 2 Card, 0 Logo with the hit on Logo search
+        // indices 0 to 2.
+        if (first < 0) return (0, rows.Count);
+        int last = first + 1;
+        while (last < rows.Count && rows[last].indent > rows[first].indent) last++;
+        return (first, last);
     }
 
     public void Click(string screen, string name, string within = null) { Send("click " + Number(screen, name, within)); }
